The code that builds the C# category nodes repeats itself once per kind. Each of the nine kinds has its own block that looks up an entry, sets its name, type and icon, and adds it to the result. A combined condition in front lists all nine kinds again. A kind left out of that condition would silently disappear whenever it is the only one present. Please state the relabelling rule once, and make each kind's presence depend on a single check. The nodes returned, their labels, types, icons and order must stay exactly as they are.

The present code turns the entries in itemCountsByType into category nodes with nine blocks of the same shape. Each block tests ContainsKey for one kind, fetches the entry, sets Name, Type and DisplayIcon, and adds the entry to results. Only four things differ between the blocks: the key that is looked up, the label, the type the caller sees and the icon. Everything else is the same rule written out nine times.

In front of the blocks stands a condition that joins nine ContainsKey calls with ||. It names exactly the kinds that the blocks test again one by one. When it is false, every inner test would be false as well, so the condition decides nothing that the blocks do not already decide. It only adds a second list that has to agree with the blocks.

That second list is the real hazard. Suppose a tenth kind is queried and gets its own block, but nobody adds it to the condition. If the data also holds a Class entry, the condition is true and the new kind appears. If the new kind is the only one present, the condition is false, its block is never reached, and the result is an empty list. Such a fault depends on the data, so it is easy to miss.

The repetition inside the blocks has a quieter cost. In eight of the nine blocks the looked-up key and the assigned type are equal, but the ReferencedAssemblies block looks up CS_ReferencedAssemblies and assigns CS_AssemblyReference. This one deliberate exception sits among eight near-copies, where a reader has to compare lines to notice it. I want the difference to be visible in a single line.

I therefore put the rule into one private method, AddCategoryNode. It receives the result list, the dictionary, the queried type, the label, the shown type and the icon. If the dictionary has no entry for the queried type, it returns without touching the list. Otherwise it relabels the entry and appends it. It needs no instance state, so it can be static.

With that method in place, the combined condition can go entirely. Each call checks its own kind, and nine calls that find nothing leave results empty, which is what the condition produces today. I do not want to replace it with a test on the dictionary's Count, because that would only be another shortcut in front of checks that are already sufficient.

I also consider a static table with one row per kind that drives both the query and the display. It would remove one more list, but it ties two orders together. The query list starts with Namespace and Class, while the display order starts with Assembly and Assembly Reference. A shared table would change the order of the kinds passed to the query. That is probably harmless, but I would have to check it, and the gain is small for nine fixed kinds. Nine calls in sequence keep the display order readable and leave the query list alone.

The queried type and the shown type stay separate parameters, even though eight calls pass the same value twice. An optional shown type that defaults to the queried one would shorten those calls, but it would hide the fact that the two can differ. With both written out, the Assembly Reference call shows its two different types side by side, and the comment above it still explains why.

Take data that holds one Namespace entry and one Class entry. Under the present lines the combined condition is true, the Class block runs before the Namespace block, and the result is [Class, Namespace]. Under the new lines the calls for Assembly, Assembly Reference, Structure, Delegate, Enum, Interface and Library return early. The Class call appends first and the Namespace call appends last, so the result is again [Class, Namespace].

Now take data that holds only an entry under CS_ReferencedAssemblies. Today the condition is true through its fifth test, and the second block returns one node named "Assembly Reference" with type CS_AssemblyReference and the matching icon. The new call looks up CS_ReferencedAssemblies and passes the same label, type and icon, so the same single node results. With no entries at all, both versions return an empty list.

The identity of the returned objects matters too. The present blocks edit the fetched entry itself rather than building a fresh item, so anything else the entry carries, probably including its reference count, goes along with it. The new method does the same: it assigns the looked-up NumberRefVEItemType to a VEItem variable just as the blocks do, sets the three properties and adds that variable. I do not copy anything into a new item.

The changed Type does not disturb later lookups. The dictionary is filled before any relabelling, and its keys are the types the entries had at that moment. Setting CS_AssemblyReference on one entry therefore leaves its key at CS_ReferencedAssemblies, as it does now. The filling line with Dictionary.Add stays as it is, so two entries of the same type still throw an ArgumentException.

Some comments have to follow the code. The one above the query list says that each kind is shown through its own block, and this becomes its own call. The comment about skipping the whole block loses its subject, so its useful content, the empty list when nothing is found, moves into the comment about order. The note that each block edits the fetched entry belongs in the new method, where the assignment now stands once.

A test should pin down the full picture with an entry for each of the nine kinds: the order Assembly, Assembly Reference, Class, Structure, Delegate, Enum, Interface, Library, Namespace, together with each name, type and icon. It should also supply each kind alone and expect exactly one node, because that is the case the combined condition puts at risk. An empty data set should give an empty list. Since the method gets its data through a connection, such a test probably needs a subclass or a prepared database.

@@ -36,6 +36,27 @@
             return Img.ve_search;
         }
 
+        /// <summary>
+        /// Relabels the entry stored under queriedType as a category node and appends it to
+        /// results. Does nothing when that kind has no entry. shownType is the type callers see,
+        /// which may differ from the queried one.
+        /// </summary>
+        private static void AddCategoryNode(List<VEItem> results, Dictionary<VEItemType, NumberRefVEItemType> itemCountsByType,
+            VEItemType queriedType, string name, VEItemType shownType, VEDisplayIconType icon)
+        {
+            if (!itemCountsByType.ContainsKey(queriedType))
+            {
+                return;
+            }
+
+            // The fetched entry itself is edited and added, not a copy of it.
+            VEItem x = itemCountsByType[queriedType];
+            x.Name = name;
+            x.Type = shownType;
+            x.DisplayIcon = icon;
+            results.Add(x);
+        }
+
 
         /// <summary>
         /// Returns one node per C# kind that has an entry in the reference data for veitem. Kinds
@@ -48,7 +69,7 @@
             List<NumberRefVEItemType> data = new List<NumberRefVEItemType>();
             using (SqlConnection connection = this.GetNewConnection()) {
                 // These nine kinds are the only ones queried, and each one is shown only through
-                // its own block further down.
+                // its own AddCategoryNode call further down.
                 var veItemTypes = new List<VEItemType>();
                 veItemTypes.Add(VEItemType.CS_Namespace);
                 veItemTypes.Add(VEItemType.CS_Class);
@@ -66,101 +87,21 @@
                 // returned data must hold at most one entry per kind.
                 data.ForEach(X => itemCountsByType.Add(((VEItem)X).Type, X));
 
-                // When none of the nine kinds has an entry, this block is skipped and the
-                // still-empty list is returned.
-                if (itemCountsByType.ContainsKey(VEItemType.CS_Namespace) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Class) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Interface) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Assembly) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_ReferencedAssemblies) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Enum) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Delegate) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Library) ||
-                    itemCountsByType.ContainsKey(VEItemType.CS_Struct))
-                {
-                    // The blocks run in a fixed order that becomes the order of the returned list:
-                    // Assembly, Assembly Reference, Class, Structure, Delegate, Enum, Interface,
-                    // Library, Namespace. This is independent of the order of the queried list.
-                    // For example, data holding only Namespace and Class entries gives [Class,
-                    // Namespace].
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Assembly))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Assembly];
-                        x.Name = "Assembly";
-                        x.Type = VEItemType.CS_Assembly;
-                        x.DisplayIcon = VEDisplayIconType.CS_Assembly;
-                        results.Add(x);
-                    }
-                    // The entry found under ReferencedAssemblies is given the AssemblyReference
-                    // type and icon, so callers see CS_AssemblyReference rather than the queried
-                    // type.
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_ReferencedAssemblies))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_ReferencedAssemblies];
-                        x.Name = "Assembly Reference";
-                        x.Type = VEItemType.CS_AssemblyReference;
-                        x.DisplayIcon = VEDisplayIconType.CS_AssemblyReference;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Class))
-                    {
-                        // Each block edits the fetched entry itself (name, type, icon) and adds
-                        // that entry to the result.
-                        VEItem x = itemCountsByType[VEItemType.CS_Class];
-                        x.Name = "Class";
-                        x.Type = VEItemType.CS_Class;
-                        x.DisplayIcon = VEDisplayIconType.CS_Class;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Struct))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Struct];
-                        x.Name = "Structure";
-                        x.Type = VEItemType.CS_Struct;
-                        x.DisplayIcon = VEDisplayIconType.CS_Struct;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Delegate))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Delegate];
-                        x.Name = "Delegate";
-                        x.Type = VEItemType.CS_Delegate;
-                        x.DisplayIcon = VEDisplayIconType.CS_Delegate;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Enum))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Enum];
-                        x.Name = "Enum";
-                        x.Type = VEItemType.CS_Enum;
-                        x.DisplayIcon = VEDisplayIconType.CS_Enum;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Interface))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Interface];
-                        x.Name = "Interface";
-                        x.Type = VEItemType.CS_Interface;
-                        x.DisplayIcon = VEDisplayIconType.CS_Interface;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Library))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Library];
-                        x.Name = "Library";
-                        x.Type = VEItemType.CS_Library;
-                        x.DisplayIcon = VEDisplayIconType.CS_Library;
-                        results.Add(x);
-                    }
-                    if (itemCountsByType.ContainsKey(VEItemType.CS_Namespace))
-                    {
-                        VEItem x = itemCountsByType[VEItemType.CS_Namespace];
-                        x.Name = "Namespace";
-                        x.Type = VEItemType.CS_Namespace;
-                        x.DisplayIcon = VEDisplayIconType.CS_Namespace;
-                        results.Add(x);
-                    }
-                }
+                // The order of these calls becomes the order of the returned list and does not
+                // depend on the order of the queried list. A kind without an entry adds nothing, so
+                // data holding only Namespace and Class entries gives [Class, Namespace], and data
+                // with none of the nine kinds gives an empty list.
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Assembly, "Assembly", VEItemType.CS_Assembly, VEDisplayIconType.CS_Assembly);
+                // The entry found under ReferencedAssemblies is given the AssemblyReference type and
+                // icon, so callers see CS_AssemblyReference rather than the queried type.
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_ReferencedAssemblies, "Assembly Reference", VEItemType.CS_AssemblyReference, VEDisplayIconType.CS_AssemblyReference);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Class, "Class", VEItemType.CS_Class, VEDisplayIconType.CS_Class);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Struct, "Structure", VEItemType.CS_Struct, VEDisplayIconType.CS_Struct);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Delegate, "Delegate", VEItemType.CS_Delegate, VEDisplayIconType.CS_Delegate);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Enum, "Enum", VEItemType.CS_Enum, VEDisplayIconType.CS_Enum);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Interface, "Interface", VEItemType.CS_Interface, VEDisplayIconType.CS_Interface);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Library, "Library", VEItemType.CS_Library, VEDisplayIconType.CS_Library);
+                AddCategoryNode(results, itemCountsByType, VEItemType.CS_Namespace, "Namespace", VEItemType.CS_Namespace, VEDisplayIconType.CS_Namespace);
 
                 // Returning inside the using block still disposes the connection before the list
                 // reaches the caller.
